When a prompter's window is swapped for another one without a gap, the preview surface reports only changed metrics. Its consumer keeps painting on the panel of the old window, and the new window never shows the camera.

A replaced window should be announced as gone and then as available again, so existing listeners can drop the old panel and acquire the new one. While it is announced as gone, acquiring should fail as it does without a window.

An acquisition made on an earlier panel should end once a different panel arrives, also after a close and reopen, leaving the prompter content uncovered until the surface is acquired again.

The surface hands out a SwapChainPanel that belongs to one particular window, but it remembers only two booleans about it. `_isAcquired` says that somebody acquired something, and `_wasAvailable` says that some panel existed at the last report. Neither says which panel, and that missing identity is the cause of the problem.

`OnWindowChanged` compares the current `IsAvailable` with `_wasAvailable` and raises `AvailabilityChanged` only when the two differ. Going from a window to no window flips the value, and so does the way back. Going from one window straight to another does not: there was a panel before, there is a panel now, and the comparison sees true against true.

Take panel A reported and acquired, and a `WindowChanged` that arrives when the controller already holds panel B. Under the present lines `isAvailable` is true, `_wasAvailable` is true, and the only event is `SurfaceMetricsChanged`. The consumer learns that sizes may differ, but not that the panel it got from `AcquireSurface` is the wrong one. `_isAcquired` stays true, although nobody ever acquired B and nothing here calls `ShowPreviewLayer` for it.

A close followed by a reopen is better off, because both steps are announced, but it leaves a related loose end. If the consumer does not release while the window is away, `_isAcquired` is still true when panel B appears. The surface then claims to be acquired on a window for which it has handed out nothing.

I therefore want to keep the panels themselves instead of the booleans. `_acquiredPanel` holds what the last acquire returned, and `_reportedPanel` holds the panel behind the last availability report, with null taking over the meaning of false in both. The old checks translate directly, and a swap from A to B becomes an ordinary inequality.

The next question is how to tell the consumer. A new event, or event arguments carrying the panel, would need the interface and every consumer to change. `AvailabilityChanged` together with `IsAvailable` already expresses what happened: the old surface is gone and a new one is there. Raising it twice, with `IsAvailable` false during the first call and true during the second, gives any listener that already copes with closing and reopening the right sequence without a new concept.

For that to be honest, `IsAvailable` must really read false during the first call, even though the controller already has B. A short-lived flag, `_isWithdrawingPanel`, covers this, and a private `CurrentPanel` property combines it with disposal and the controller's panel. `AcquireSurface` reads the same property, so a listener that tries to acquire in that moment gets the existing `InvalidOperationException` rather than a panel that is about to be announced. The flag is reset in a `finally`, since a throwing listener must not leave the surface unavailable for good.

I considered carrying the acquisition over by calling `ShowPreviewLayer(true, ...)` on the new window. That would be wrong, because the consumer's swap chain is presumably attached to panel A, so B would show a preview layer with nothing painted on it. Only the consumer can move its output, so the acquisition has to end and be made again.

Ending it goes through `ReleaseSurface`, which hides the layer and clears the field. I do this when a different panel turns up, not when the old one vanishes. On a plain close the acquisition stays in place, and a consumer that releases in response causes the same `ShowPreviewLayer(false, ...)` call as today. If the consumer has not released by the time B arrives, the surface does it just before announcing B, so the new window shows its content. A late release from that consumer then finds `_acquiredPanel` null and returns early. If the very same panel comes back, the acquisition is still valid and is left alone.

With the new lines the A to B example runs like this. `_reportedPanel` is A and `CurrentPanel` is B, so the first block clears the report and raises `AvailabilityChanged` with `IsAvailable` false. Then `panel` is read as B, the report becomes B, an acquisition still on A is released, and `AvailabilityChanged` fires again with `IsAvailable` true. `SurfaceMetricsChanged` follows once at the end, as before. For a window change that keeps panel A, neither block is entered and only the metrics event fires, which is what happens today.

Listeners can act from inside the first announcement, so the order of assignments matters. `_reportedPanel` is cleared before the event, which means a nested `WindowChanged` finds nothing left to withdraw. The current panel is read again afterwards, so a listener that disposes the surface or changes the window once more does not lead to a stale second announcement. `_reportedPanel` is likewise set before the stale acquisition is released, in case hiding the layer makes the controller report a change of its own.

For the comparison I use `Equals` rather than `ReferenceEquals`. The panel is a projected WinUI object, and if the controller ever returned a fresh wrapper for the same native panel, reference identity would probably announce a replacement that never took place. The static two-argument form also deals with null. Holding the panel does extend its lifetime a little: an unreleased acquisition keeps A referenced until it is released or B appears, though its consumer most likely references it anyway. `Dispose` clears `_reportedPanel` so that a discarded surface keeps no panel.

The constructor keeps its signature, which matters because the registry creates one surface per prompter view model with that view model and a logger, and stores it in a dictionary. One thing still has to be checked on the consuming side: a listener that only queues work and reads `IsAvailable` later could find true both times. It should treat each `AvailabilityChanged` as a reason to acquire again, and the comment on the event now says so.

Tests should pin down the replacement first: two availability events reading false then true, followed by one metrics event, and a release afterwards that does not touch the layer. Others worth having are a close and reopen with an acquisition left open, where the layer is hidden before the second announcement, and a window change with an unchanged panel, where no availability event fires. A last one should acquire during the gone announcement and expect the exception, then acquire during the next announcement and receive the new panel.

@@ -2,8 +2,10 @@
  * Exposes one prompter window's preview panel as a surface that a preview pipeline acquires,
  * paints on and releases. Acquiring shows the preview layer over the window content and releasing
  * hides it again. Window, content size and invalidation events from the window controller are
- * turned into availability and metrics events for the consumer. Dispose releases the surface,
- * unsubscribes from the controller and announces the surface as gone.
+ * turned into availability and metrics events for the consumer. A window that is replaced by
+ * another is announced as gone and then as available again, and an acquisition made on an earlier
+ * panel ends when a different one arrives. Dispose releases the surface, unsubscribes from the
+ * controller and announces the surface as gone.
  */
 using Microsoft.UI.Xaml.Controls;
 using Obvoto.Prompter.Controller;
@@ -16,19 +18,29 @@
 /// <summary>
 /// The preview surface of one connected Prompter: the SwapChainPanel behind its prompter window's
 /// content, on which the camera preview is painted. It is available while the window exists, and
-/// shows the preview layer for as long as the surface is acquired.
+/// shows the preview layer for as long as the surface is acquired. An acquisition belongs to the
+/// panel it was made on and does not carry over to the panel of a later window.
 /// </summary>
 internal sealed class PrompterPreviewSurface : IPrompterPreviewSurface, IDisposable
 {
     private readonly BasePrompterViewModel _viewModel;
     private readonly PrompterWindowController _windowController;
     private readonly ILogger<PrompterPreviewSurface> _logger;
-    private bool _isAcquired;
     /// <summary>
-    /// Last availability reported to listeners, so AvailabilityChanged fires only when the value
-    /// actually flips.
+    /// Panel handed out by the last acquire, or null while the surface is not acquired. It may
+    /// outlive its window until it is released or a different panel arrives.
     /// </summary>
-    private bool _wasAvailable;
+    private SwapChainPanel? _acquiredPanel;
+    /// <summary>
+    /// Panel behind the last availability reported to listeners, or null when the surface was
+    /// reported as unavailable. Comparing panels makes a replaced window count as a change.
+    /// </summary>
+    private SwapChainPanel? _reportedPanel;
+    /// <summary>
+    /// True while listeners are told that the reported panel is gone, even if the controller
+    /// already has the next one.
+    /// </summary>
+    private bool _isWithdrawingPanel;
     private bool _isDisposed;
 
     public PrompterPreviewSurface(BasePrompterViewModel viewModel, ILogger<PrompterPreviewSurface> logger)
@@ -38,7 +50,7 @@
         _logger = logger;
         // Taken before subscribing, so the first WindowChanged is compared with the state at
         // construction.
-        _wasAvailable = IsAvailable;
+        _reportedPanel = CurrentPanel;
         _windowController.WindowChanged += OnWindowChanged;
         _windowController.ContentSizeChanged += OnContentSizeChanged;
         _windowController.PreviewSurfaceInvalidated += OnPreviewSurfaceInvalidated;
@@ -49,41 +61,54 @@
     public string Name => _viewModel.Name;
 
     /// <summary>
-    /// Disposal makes the surface unavailable even while the window's panel still exists.
+    /// Disposal makes the surface unavailable even while the window's panel still exists, and so
+    /// does the announcement that a replaced window is gone, for as long as it lasts.
     /// </summary>
-    public bool IsAvailable => !_isDisposed && _windowController.PreviewPanel is not null;
+    public bool IsAvailable => CurrentPanel is not null;
+
+    /// <summary>
+    /// The panel that can be acquired right now, or null when there is none.
+    /// </summary>
+    private SwapChainPanel? CurrentPanel =>
+        _isDisposed || _isWithdrawingPanel ? null : _windowController.PreviewPanel;
 
     public event EventHandler? SurfaceInvalidated;
 
+    /// <summary>
+    /// Raised when the panel appears or disappears, and twice in a row when the window is replaced:
+    /// IsAvailable is false during the first call and true during the second. Each time the surface
+    /// becomes available it has to be acquired again, since the panel may be a new one.
+    /// </summary>
     public event EventHandler? AvailabilityChanged;
 
     public event EventHandler? SurfaceMetricsChanged;
 
     /// <summary>
     /// Fails with ObjectDisposedException after Dispose and with InvalidOperationException when the
-    /// window has no panel; the prompter content stays visible under the preview layer.
+    /// window has no panel or its old panel is just being announced as gone; the prompter content
+    /// stays visible under the preview layer.
     /// </summary>
     public SwapChainPanel AcquireSurface()
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
-        var panel = _windowController.PreviewPanel
+        var panel = CurrentPanel
             ?? throw new InvalidOperationException($"Prompter {Id} has no window to preview on.");
-        _isAcquired = true;
+        _acquiredPanel = panel;
         _windowController.ShowPreviewLayer(true, hideContent: false);
         return panel;
     }
 
     /// <summary>
-    /// A release without a matching acquire, or a second release, returns early and leaves the
-    /// preview layer alone.
+    /// A release without a matching acquire, a second release, or a release after the acquisition
+    /// ended with its window returns early and leaves the preview layer alone.
     /// </summary>
     public void ReleaseSurface()
     {
-        if (!_isAcquired)
+        if (_acquiredPanel is null)
         {
             return;
         }
-        _isAcquired = false;
+        _acquiredPanel = null;
         _windowController.ShowPreviewLayer(false, hideContent: false);
     }
 
@@ -100,17 +125,46 @@
 
     /// <summary>
     /// A window change always raises SurfaceMetricsChanged, but AvailabilityChanged only when the
-    /// panel appeared or disappeared since the last report.
+    /// panel appeared, disappeared or was replaced since the last report.
     /// </summary>
     private void OnWindowChanged(object? sender, EventArgs e)
     {
-        var isAvailable = IsAvailable;
-        if (isAvailable != _wasAvailable)
+        if (_reportedPanel is not null && !Equals(CurrentPanel, _reportedPanel))
         {
-            _wasAvailable = isAvailable;
+            WithdrawReportedPanel();
+        }
+        // Read only now: a listener may have disposed the surface or changed the window again.
+        var panel = CurrentPanel;
+        if (panel is not null && _reportedPanel is null)
+        {
+            _reportedPanel = panel;
+            // An acquisition of an earlier panel is worth nothing here; the content of the new
+            // window stays uncovered until the surface is acquired again.
+            if (_acquiredPanel is not null && !Equals(panel, _acquiredPanel))
+            {
+                ReleaseSurface();
+            }
             AvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
         SurfaceMetricsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Announces the reported panel as gone. IsAvailable is false for the length of the
+    /// announcement, so listeners of a replaced window see the same as those of a closed one.
+    /// </summary>
+    private void WithdrawReportedPanel()
+    {
+        _reportedPanel = null;
+        _isWithdrawingPanel = true;
+        try
+        {
+            AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _isWithdrawingPanel = false;
+        }
     }
 
     private void OnContentSizeChanged(object? sender, EventArgs e) => SurfaceMetricsChanged?.Invoke(this, EventArgs.Empty);
@@ -129,6 +183,7 @@
         }
         ReleaseSurface();
         _isDisposed = true;
+        _reportedPanel = null;
         _windowController.WindowChanged -= OnWindowChanged;
         _windowController.ContentSizeChanged -= OnContentSizeChanged;
         _windowController.PreviewSurfaceInvalidated -= OnPreviewSurfaceInvalidated;
